The limited shop countdown never ends. When the time to the next shop update runs out, it keeps counting into negative seconds and the panel still offers the expired items. The countdown should stop at zero and the panel should then ask the server for the new items by itself. If the server reports no time left, the panel must not flood it with requests.

CountDownIE loops on while (true): it waits one real second, decrements seconds, and hands the result to ChangeTime. Nothing compares seconds with zero, so reaching the shop update means nothing to the panel. The number slides below zero, and no request for the new stock goes out at the moment the countdown exists to announce. The only place here that asks for the item list is the success branch of the refresh reply, so a player who just waits is left with expired cards.

Suppose the countdown starts at 2. At present ChangeTime receives 1, 0, -1, -2 and so on, and the label probably ends up with a minus sign in it. With the loop conditioned on seconds > 0, ChangeTime receives 1 and then 0, the loop ends, and one item-list request is sent. A start of 3725 ticks exactly as it does today until it gets to zero.

Clamping the displayed value at zero would be the smaller fix, but it would only hide the symptom: the label would look right while the cards stayed stale. The request already exists in the refresh success branch, so I move it into RequestItemList and call it from both places. The message keeps its service name, user id and user name, so the server sees the same request as before. StoreMainViewMobile passes a response to UpdateItems, which is probably how the list reply comes back and starts the next countdown; that the reply handler does nothing unwelcome when it arrives without a player action still has to be checked.

The awkward case is a reply that itself carries zero or a negative count, for instance when the client asks slightly before the server has rolled the shop over. With only the new loop condition, the coroutine would fall straight through to another request, and the two sides could bounce messages as fast as the network allows. So when seconds starts at or below zero, I show zero and wait EmptyCountDownDelay, five real seconds, before asking again. A start of 0 today gives -1 after one second; it will give 0 at once and a request after five seconds. If the server keeps answering zero, the panel polls at that slow pace, which seems acceptable while it is waiting for stock.

The coroutine still ends when the object is deactivated, so a hidden panel sends nothing from here. The summary on CountDownIE says the loop runs until it is stopped from outside, which is no longer true, so it has to change too. A test should pin down that a start of 2 produces 1 and 0 and then exactly one request, that no negative value reaches ChangeTime, that a start of 0 or -3 shows zero and sends nothing before the delay is over, and that a successful refresh still sends its single item-list request.

@@ -177,11 +177,7 @@
             }
             else if (resp.State == "1")
             {
-                Lorlania.Message message = new Lorlania.Message();
-                message.ServiceName = "GetLimitedTimeShopUserItemListHandler";
-                message.UserId = UserInfoModel.Instance.uid;
-                message.UserName = UserInfoModel.Instance.userName;
-                ASingleton<MainNetController>.Ins.SendMessage<Lorlania.Message>("GetLimitedTimeShopUserItemListHandler", message);
+                RequestItemList();
             }
             else
             {
@@ -190,18 +186,39 @@
         }
 
         /// <summary>
-        /// WaitForSecondsRealtime ignores Time.timeScale, and the text is first updated one second
-        /// after the start. The loop runs until UpdateItems stops it or the component's object is
-        /// deactivated.
+        /// Real seconds to wait before asking again when a response arrives with no time left.
+        /// </summary>
+        private const int EmptyCountDownDelay = 5;
+
+        /// <summary>
+        /// WaitForSecondsRealtime ignores Time.timeScale. The loop ends at zero and the item list is
+        /// then requested once, unless UpdateItems stops the coroutine or the component's object is
+        /// deactivated first.
         /// </summary>
         private IEnumerator CountDownIE()
         {
-            while (true)
+            if (seconds <= 0)
+            {
+                // Without this pause, repeated empty countdowns would request the list nonstop.
+                ChangeTime(0);
+                yield return new WaitForSecondsRealtime(EmptyCountDownDelay);
+            }
+            while (seconds > 0)
             {
                 yield return new WaitForSecondsRealtime(1);
                 seconds--;
                 ChangeTime(seconds);
             }
+            RequestItemList();
+        }
+
+        private void RequestItemList()
+        {
+            Lorlania.Message message = new Lorlania.Message();
+            message.ServiceName = "GetLimitedTimeShopUserItemListHandler";
+            message.UserId = UserInfoModel.Instance.uid;
+            message.UserName = UserInfoModel.Instance.userName;
+            ASingleton<MainNetController>.Ins.SendMessage<Lorlania.Message>("GetLimitedTimeShopUserItemListHandler", message);
         }
     }
 }
